With recursive listing on, the search pattern decides which subfolders are entered as well as which files are returned. A pattern such as "*.csv" therefore skips every folder not itself named like a CSV file, and the files inside are silently missed.

The search pattern should filter files only. Users also need settings for which subfolders are entered, by name, and how many levels down the listing goes. By default every subfolder is entered, without a limit, so recursive tasks with a narrow pattern will return more files. An extra listing request per folder is acceptable. Non-recursive listing stays unchanged.

ListFiles makes one ListDirectory call per directory and hands it the search pattern. When ListRecursively is set, that same call also has to supply the directories to walk into, because the loop over subdirectories takes them from returner, which is filled from that one result. The pattern therefore does two jobs. The comment inside the loop says so openly: a subdirectory whose name does not match is not returned and is not descended into.

That contradicts what the property promises. SearchPattern is documented as filtering the files which are listed, and its description in the settings says the same. Someone who picks "*.csv" and turns recursion on expects the CSV files from the whole tree. They get those in the start directory plus those in folders whose names happen to end in ".csv". No error or warning appears, only a shorter list.

Take a start directory "/in" holding "a.csv" and a folder "2024", with "b.csv" inside that folder, and the pattern "*.csv". At present the call for "/in" yields "a.csv" only, since "2024" does not match. FindAll then finds no directory, nothing is descended into, and the result is the single file "a.csv". With the new lines the first listing still yields "a.csv", a second listing with the subfolder pattern "*" yields "2024", and walking into it adds "b.csv". The result is two files, with the parent's file ahead of the child's.

The cure is to give folders their own pattern. I could ask for everything in one listing and then match file names myself, which would save a request. But that means writing a wildcard matcher that agrees with the component on case, on dots and on forms like "*.*", and any disagreement would quietly change which files existing tasks return. Letting ListDirectory go on applying the search pattern keeps file matching exactly where it is. The price is a second listing for each directory whose subfolders are considered, and I accept that for correctness.

Once folders have a pattern of their own, it makes sense to let the user set it. Entering every subfolder is the right default, but on a large server tree it can be far more than a task needs, and until now a narrow search pattern has acted as an accidental brake. So SubfolderPattern selects folders by name and MaximumDepth limits the levels below the start directory. SubfolderPattern is a QuaberiaObject like SearchPattern, so it is configured in the same way. The depth is a plain int, in the same spirit as the plain bool used for ListRecursively.

For the depth I count the start directory as 0 and descend only while the current depth is below the limit. With MaximumDepth at 1, "/in" at depth 0 may open "2024", but "2024" at depth 1 opens nothing, so a file in "/in/2024/01" stays out. A value of 0 or less means no limit. That makes the default unlimited, as the recursion is now, and a negative number typed by mistake does not turn into an empty result. Someone who wants no subfolders at all already has ListRecursively for that.

Both SftpListFiles and SftpRepeater call ListFiles with a log and a directory, so that signature and its return type have to stay. I keep it as the entry point and put the walk into a private overload that carries the two patterns and the depth. This also makes an existing comment true. It claims the pattern is read once for every level, yet the recursion goes back through the same method and converts SearchPattern again for each subdirectory. With the strings passed down, the conversion really does happen once per listing.

Reading a directory becomes a small helper, ReadEntries, because it is now needed twice: once with the search pattern and once with the subfolder pattern. The Retry wrapper and its description text move there unchanged. The file listing still passes ListRecursively as the last argument, so that request is the same as the present one in both modes. The folder listing passes true for the last two arguments, which is the combination recursion already uses, and SFTPFileInfo still decides which entries are directories.

Directories have to leave the file list before the walk begins, not after it. Otherwise a folder matching the search pattern would sit among the files until the end. The outcome is the same as now, because each recursive call returns files only. A folder called "old.csv" is therefore never returned as a file, and it is entered once, through the folder listing, rather than twice. The order also holds: a directory's own files come first, followed by those of each subfolder in turn.

The visible consequence is that existing recursive tasks with a narrow search pattern will find more files, and a repeater will run over more of them. That is what the setting's description has promised all along, so I do not hide it behind a switch that is off by default. Anyone who depends on the old coverage can set the subfolder pattern to the same value as the search pattern. Task definitions saved earlier will lack the two new values, and they should probably load with the constructor's defaults, since the class is set up for serialization with a parameterless constructor.

One assumption needs checking against the component: that "*" matches every folder name, including names without a dot. I prefer it to "*.*" because the constructor comment vouches for that pattern only in terms of file names. An emptied subfolder pattern is passed through untouched, just as an emptied search pattern is today, so the two settings treat that case alike.

A test should build a small tree and pin down the "/in" example, including the order of the result. It should also cover a limit of 1 against a two-level tree, a subfolder pattern that admits one folder and rejects its neighbour, and a folder whose own name matches the search pattern. Finally, with ListRecursively off, it should confirm that only one listing is requested and that neither new setting has any effect.

@@ -26,7 +26,8 @@
 	public abstract class BaseSftpList : BaseSftp
 	{
 		/// <summary>
-		/// Gets or sets whether the task should list files recursively, including sub directories.
+		/// Gets or sets whether the task should list files recursively, including the sub
+		/// directories which SubfolderPattern and MaximumDepth allow.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [list recursively]; otherwise, <c>false</c>.
@@ -37,7 +38,8 @@
 		public bool ListRecursively { get; set; }
         
         /// <summary>
-        /// Gets or sets the file search pattern to filter the files which are listed.
+        /// Gets or sets the file search pattern to filter the files which are listed. It does not
+        /// affect which subfolders are entered.
         /// </summary>
         /// <value>
         /// The file search pattern.
@@ -47,30 +49,57 @@
         [Description("Specify a search pattern to filter the files to list.")]
         public QuaberiaObject SearchPattern { get; set; }
 
+        /// <summary>
+        /// Gets or sets the pattern which a subfolder name must match to be entered when listing
+        /// recursively. The folders below a subfolder which does not match are not entered either.
+        /// </summary>
+        [Category("File Settings")]
+        [DisplayName("Subfolder Pattern")]
+        [Description("Specify a pattern to filter the subfolders to enter when listing recursively.")]
+        public QuaberiaObject SubfolderPattern { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many levels below the start directory are listed when listing
+        /// recursively. 0 or less means no limit.
+        /// </summary>
+        [Category("File Settings")]
+        [DisplayName("Maximum Depth")]
+        [Description("Specify how many levels of subfolders to list recursively. Set to 0 for no limit.")]
+        public int MaximumDepth { get; set; }
+
 		/// <summary>
 		/// Initializes a new instance of the BaseSftpList class.
 		/// </summary>
 		public BaseSftpList()
 		{
 			// Defaults to the top directory only, with a search pattern that matches every file
-			// name.
+			// name. Once recursion is turned on, every subfolder is entered, at any depth.
 			this.ListRecursively = false;
+            this.SubfolderPattern = new QuaberiaObject(QuaberiaObjectType.StaticValue, "*");
+            this.MaximumDepth = 0;
             this.SearchPattern = new QuaberiaObject(QuaberiaObjectType.StaticValue, "*.*");
 		}
 
         /// <summary>
-        /// Returns files only. With ListRecursively set, this recurses into each subdirectory, and
-        /// a network error part way through throws out of the whole listing.
+        /// Returns files only. With ListRecursively set, this recurses into each subdirectory that
+        /// SubfolderPattern and MaximumDepth allow, and a network error part way through throws
+        /// out of the whole listing.
         /// </summary>
         internal List<SFTPFileInfo> ListFiles(ILog log, string directory)
         {
+            // Read once, so the same patterns apply at every level of the recursion.
+            return this.ListFiles(log, directory, (string)this.SearchPattern, (string)this.SubfolderPattern, 0);
+        }
+
+        /// <summary>
+        /// Reads the entries of a single directory whose names match the pattern.
+        /// </summary>
+        private List<SFTPFileInfo> ReadEntries(string directory, string pattern, bool includeDirectories)
+        {
 	        var returner = new List<SFTPFileInfo>();
 
-            log.Debug($"Listing files for '{directory}'", LogLevelEnum.Task);
             var result = new ArrayList();
-            // Read once, so the same pattern applies at every level of the recursion.
-            var workingSearchPattern = (string)this.SearchPattern;
-            Retry(() => Client.ListDirectory(directory, result, workingSearchPattern, false, true, this.ListRecursively), $"listing directory '{directory}'");
+            Retry(() => Client.ListDirectory(directory, result, pattern, false, true, includeDirectories), $"listing directory '{directory}'");
 
             foreach (TElSftpFileInfo fileinfo in result)
             {
@@ -87,21 +116,32 @@
                 returner.Add(new SFTPFileInfo(fileinfo, directory));
             }
             
-            if (ListRecursively)
-            {
-                // FindAll takes a copy first, so adding the child results to returner inside the
-                // loop does not change the collection being enumerated.
-                foreach (var subdir in
-                    returner.FindAll(fi => fi.FileType == SFTPFileInfo.DirectoryEntryTypes.Directory))
-                {
-                    // The pattern is passed to the server listing as well, so a subdirectory whose
-                    // name does not match it is not returned and is not descended into.
-                    returner.AddRange(this.ListFiles(log, subdir.FullName));
-                }
-            }
+            return returner;
+        }
+
+        /// <summary>
+        /// Lists the files of one directory and of the subfolders below it which may be entered.
+        /// The start directory has depth 0.
+        /// </summary>
+        private List<SFTPFileInfo> ListFiles(ILog log, string directory, string workingSearchPattern, string workingSubfolderPattern, int depth)
+        {
+            log.Debug($"Listing files for '{directory}'", LogLevelEnum.Task);
+            var returner = this.ReadEntries(directory, workingSearchPattern, this.ListRecursively);
 
             // removing directories from the list
             returner.RemoveAll(fi => fi.FileType == SFTPFileInfo.DirectoryEntryTypes.Directory);
+
+            if (ListRecursively && (this.MaximumDepth <= 0 || depth < this.MaximumDepth))
+            {
+                // The subfolders need a listing of their own, because the search pattern leaves
+                // out those whose names do not look like the wanted files.
+                foreach (var subdir in
+                    this.ReadEntries(directory, workingSubfolderPattern, true)
+                        .FindAll(fi => fi.FileType == SFTPFileInfo.DirectoryEntryTypes.Directory))
+                {
+                    returner.AddRange(this.ListFiles(log, subdir.FullName, workingSearchPattern, workingSubfolderPattern, depth + 1));
+                }
+            }
 
             log.Debug($"Found {returner.Count} files in {directory}{(!string.IsNullOrEmpty(workingSearchPattern) ? " matching " + workingSearchPattern : string.Empty)}", LogLevelEnum.Task);
             return returner;
